The dial pad's 60-character limit only applies to its own buttons. Typing or pasting into the number field ignores it, so the field can hold text of any length that the dial pad buttons then refuse to extend. The button check also counts selected text that is about to be replaced, so a full field refuses even a replacement.

The field should enforce one consistent limit on its resulting text, whether input comes from buttons, typing or pasting. Replacing a selection should be allowed when the result fits. A paste that is too long should keep only the characters that fit. Pasted text should contribute only its first line, trimmed of surrounding blanks.

Today `appendNumber` is the only place that looks at the length of `inputNumberField`. It reads the whole current text and returns early when `oldText.Length >= 60`. Only after that does it remove any selected text and splice the new characters in at the caret. The limit therefore guards one path into the field, the dial pad buttons that reach `button_Clicked`.

Keyboard typing and clipboard pastes go straight to the text box. Nothing in this class stands between them and the text. The result is an inconsistent field. A user can paste an 80-character string, and then a press of the "5" button is silently refused because the text is already past 60.

The check also has an ordering problem. It runs before the selection is taken out, so the selected characters count against the limit even though they are about to disappear. Take a field holding exactly 60 characters with the last two selected. A press of "5" today returns without doing anything, because 60 >= 60. Yet the result would be only 59 characters.

I want a single rule that every input path shares. After the input, the text must not be longer than 60 characters, and selected text counts as already gone. I give the number a name, `MaxInputLength`, next to the view model field, so the rule lives in one place. A small helper, `roomForInput`, computes that limit minus the text length plus `SelectionLength`. With the 60-character field and two selected characters it gives 2, so the "5" goes in and the text ends up at 59. With the same field and no selection it gives 0, and the press is refused as before.

`appendNumber` becomes the single insertion routine. It asks for the room first and refuses when the room is zero or negative, or when the string is empty. If the string is longer than the room, it keeps only the leading characters that fit. After that the existing splice logic runs unchanged: it removes the selection at `SelectionStart`, cuts at the index, concatenates, collapses the selection after the inserted text and focuses the field. The refusal path returns without focusing, just as the current early return does, so the buttons' visible behaviour differs only in the selection case.

I also make the return values honest while I am in these functions. `appendNumber` returns true once text is actually inserted. `removeNumber` returns true in its two branches that really delete something. In the branch where the caret is already at position 0, it still returns false. Nothing in this class uses these results yet, but the new keyboard handlers are the kind of caller that will want them.

For typing, I hook `PreviewTextInput` on the field. If the incoming text fits the room, the handler does nothing and the text box inserts it natively. That keeps its own undo history and caret handling for the common case. If it does not fit, the handler marks the event handled. When some room remains, which can happen with a multi-character composition such as an IME commit, it hands the text to `appendNumber`, which cuts it down.

Input that contains control characters passes through untouched. Enter probably arrives as a carriage return in this event, and `ResetDialPadPanel` makes `callButton` the default button. I do not want a full field to interfere with Enter placing the call.

Space needs its own handling. The text box is known to process the space key in its key-down handling, without raising `PreviewTextInput`. So I also hook `PreviewKeyDown` and swallow `Key.Space` when there is no room left. When there is room, the space goes through normally.

For pasting, I register a handler with `DataObject.AddPastingHandler` on the field. It reads Unicode text, falling back to plain text, and always cancels the built-in paste. Then it feeds the cleaned string to `appendNumber`.

I considered replacing the data object with a shortened copy and letting the built-in paste proceed. But the cleanup I want needs the text in hand anyway: keep the first line only and trim surrounding blanks, because a call address never spans lines and copied addresses often carry stray whitespace or a trailing line break. Once I have the cleaned text, inserting it through the same routine the buttons use is simpler and keeps one code path. If the clipboard holds no text, or the cleaned text is empty, the paste simply does nothing.

As an example, pasting "  1234\r\n" into a field holding "12" with the caret at the end gives "121234" with the caret after it. The built-in paste would keep the leading blanks. Pasting 70 digits into an empty field keeps the first 60. Pasting anything into a full field with no selection changes nothing.

Text that arrives through the `CallAddress` setter, which goes to the view model and probably through a binding into the field, is left alone. I do not want a programmatic value to be cut without anyone noticing. If such text is longer than 60, `roomForInput` goes negative and further input is refused until the user deletes or selects enough characters. `removeNumber` still works there, because deletion never checks the limit. `ResetDialPadPanel`, which the settings panel calls directly, is unchanged in what it does. Drag-and-drop of text into the field is a separate route that this work does not cover.

The class header comment and the comment inside `appendNumber` describe the old rule, including the statement that replacing a selection is refused at 60. Both need rewording. A test should pin down these cases. Replacing a selection in a 60-character field succeeds. A press at 60 characters without a selection is refused and leaves the text unchanged. An over-long paste is cut to the leading 60 characters. Multi-line pasted text is reduced to its trimmed first line. Space is blocked only when the field is full. Enter still reaches the default button on a full field.

@@ -2,7 +2,9 @@
  * Provides a dial pad that edits a number field in place and lets the user choose between H323 and
  * SIP calling. Digit-like button presses are inserted at the caret or replace the selected text,
  * and a backspace-tagged button deletes text. All of these edits go straight to inputNumberField
- * and leave focus on it. A click on the left or right half of the call type switcher sets CallType
+ * and leave focus on it. Button presses, typing and pasting share one 60-character limit on the
+ * field's text; pasted text is reduced to its first line without surrounding blanks. A click on
+ * the left or right half of the call type switcher sets CallType
  * on the view model. The view model decides whether the switcher is shown, and CallAddress passes
  * straight through to the view model.
  */
@@ -24,6 +26,9 @@
     {
         private DialPadPanelViewModel _viewmodel = null;
 
+        // Longest text that button presses, typing or pasting may leave in inputNumberField.
+        private const int MaxInputLength = 60;
+
         public DialPadPanel()
         {
             InitializeComponent();
@@ -52,6 +57,11 @@
             // switcher, as a Button, marks the mouse-up event as handled.
             callTypeSwitcher.AddHandler(Button.MouseLeftButtonUpEvent, new MouseButtonEventHandler(CallType_MouseLeftButtonUp), true);
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(DialPadPanel_IsEnabledChanged);
+
+            // Typing and pasting are held to the same length limit as the dial pad buttons.
+            inputNumberField.PreviewTextInput += new TextCompositionEventHandler(InputNumberField_PreviewTextInput);
+            inputNumberField.PreviewKeyDown += new KeyEventHandler(InputNumberField_PreviewKeyDown);
+            DataObject.AddPastingHandler(inputNumberField, new DataObjectPastingEventHandler(InputNumberField_Pasting));
         }
 
         private void DialPadPanel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,6 +99,14 @@
             callButton.IsDefault = true;
         }
 
+        private int roomForInput()
+        {
+            // The selected text is about to be replaced, so it does not count against the limit.
+            // Example: 60 characters with 2 of them selected leaves room for 2 new characters.
+            int keptLength = inputNumberField.Text.Length - inputNumberField.SelectionLength;
+            return MaxInputLength - keptLength;
+        }
+
         private bool appendNumber(string str)
         {
             bool isSuccess = false;
@@ -96,10 +114,15 @@
             int index = inputNumberField.CaretIndex;
             string oldText = inputNumberField.Text;
 
-            // Button input stops once the text reaches 60 characters. This check runs before any
-            // selected text is removed, so at 60 characters even replacing a selection is refused.
-            if (oldText.Length >= 60)
+            // Input is refused when the resulting text would exceed MaxInputLength characters.
+            // Selected text is left out of the count because it gets replaced, and text longer
+            // than the room left is cut so that only its leading characters go in.
+            int room = roomForInput();
+            if (String.IsNullOrEmpty(str) || room <= 0)
                 return isSuccess;
+
+            if (str.Length > room)
+                str = str.Substring(0, room);
 
             if (selectedStr.Length > 0)
             {
@@ -117,6 +140,7 @@
             inputNumberField.Text = leftText + rightText; //new text
             inputNumberField.Select(leftText.Length, 0); //collapse selection
             inputNumberField.Focus();
+            isSuccess = true;
             return isSuccess;
         }
 
@@ -135,6 +159,7 @@
                 oldText = oldText.Remove(index, selectedStr.Length);
                 inputNumberField.Text = oldText;
                 inputNumberField.Select(index, 0);
+                isSuccess = true;
                 inputNumberField.Focus();
             }
             else
@@ -147,6 +172,7 @@
                     string rightText = oldText.Substring(index, oldText.Length - index);
                     inputNumberField.Text = leftText + rightText;
                     inputNumberField.Select(leftText.Length, 0);
+                    isSuccess = true;
                     inputNumberField.Focus();
                 }
                 else
@@ -158,6 +184,66 @@
                 }
             }
             return isSuccess;
+        }
+
+        private void InputNumberField_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters such as Enter pass through untouched so the default button
+            // still works on a full field.
+            if (String.IsNullOrEmpty(e.Text) || e.Text.Any(c => Char.IsControl(c)))
+                return;
+
+            // Text that fits is left to the text box itself, which keeps its own undo history.
+            int room = roomForInput();
+            if (e.Text.Length <= room)
+                return;
+
+            // Too long: refuse it, or insert only the part that still fits.
+            e.Handled = true;
+            if (room > 0)
+            {
+                appendNumber(e.Text);
+            }
+        }
+
+        private void InputNumberField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box inserts a typed space without raising a text input event, so the
+            // length limit is applied to the space key here.
+            if (e.Key == Key.Space && roomForInput() <= 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void InputNumberField_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            else if (e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                pasted = e.DataObject.GetData(DataFormats.Text) as string;
+            }
+
+            // The built-in paste is always replaced so that pasted text goes through the same
+            // insertion and length limit as the dial pad buttons.
+            e.CancelCommand();
+            if (pasted == null)
+                return;
+
+            // A call address never spans lines, so only the first line is kept, without the
+            // blanks around it. Example: "  1234\r\n" pastes as "1234".
+            int lineEnd = pasted.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                pasted = pasted.Substring(0, lineEnd);
+            }
+            pasted = pasted.Trim();
+
+            appendNumber(pasted);
         }
 
         private bool showKeyboard()
